A mistyped line passed to `Do` takes the whole session down or silently does the wrong thing. `tap` or `scene` without a name, or `wait two`, throws and ends the input loop. `wait Infinity` never returns, and `spin 90 -1` runs no frame with the rate held. `pick` in a scene without a dropdown throws as well.

Every such command should instead print a short message saying what it needs, and run nothing. `pick` with no dropdown present should report that the way `tap` reports a missing button. Well-formed commands should behave exactly as now.

Today `Do` splits the line on spaces and reads arguments through a lambda, `number`, that calls `float.Parse` with the invariant culture on `words[i]`. The comment above it says this plainly: a missing argument throws from the indexer, and a non-number throws from the parse. Nothing catches either. `Main` calls `Do` inside its read loop, so one bad line ends the whole session. The test host also feeds its commands straight into `Game.Do`, so a single slip there stops the rest of the script.

The exceptions are only part of it. `float.Parse` happily accepts "Infinity" and "NaN", and what `Frames` does with them is worse than a throw. Its loop condition is `i < Math.Round(count) || built.Count > 0`. With count infinite, `i` is always below it, so "wait Infinity" never comes back. With NaN, every comparison is false, so "wait NaN" runs no frame and says nothing.

Negative durations fail quietly too. "spin 90 -1" sets the gyro rate to (0, 90, 0) and calls `Frames(-30)`, which runs no frame. It then sets the rate back to zero and runs one frame, so the scene never sees any spin at all. "press -1" likewise puts a finger down and lifts it without a frame in between. "wait -1" runs nothing. None of these tells the user that the command was meaningless.

`pick` has its own hole. It calls `FindObjectOfType<Dropdown>()` and sets `.value` on the result directly, so in any scene without a dropdown it throws a null reference. `tap` handles the analogous situation gracefully: it prints "No active button NAME" and still runs its frame. `pick` should do the same.

What I want is for every argument problem to be reported with a line that names what the command needs, and for that command to run no frame at all. I considered catching exceptions in `Main` instead. That would leave the infinite wait and the NaN and negative cases untouched, since they do not throw. It would also leave the test host, which calls `Do` directly, exposed. The checks belong where the words are read.

So the `number` lambda goes away in favour of three small static helpers placed after `Touch`. `Has` checks that there is a word after the command for each argument name. If not, it prints something like "tap needs NAME" and returns false.

`Numbers` calls `Has`, then parses each argument with `float.TryParse`. It passes `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same set of inputs the old `float.Parse(string, IFormatProvider)` accepted. On top of that it refuses NaN and infinities. It returns the array of values, or null after printing the first bad one. Keeping the accepted syntax identical matters: every command a caller writes correctly today must parse to the same value.

`Duration` rejects seconds below zero. It also rejects seconds whose frame count overflows to infinity once multiplied by `FramesPerSecond`. Otherwise something like "wait 1e38" would pass the finiteness check and still hang `Frames`.

Each case then reads its arguments once, into a named local, and breaks out of the switch when the helper reports a problem. The cases share one switch scope, so the locals need distinct names: `waited`, `spun`, `pressed`, `point`, `distances`. `tap` and `scene` only need `Has`, because their argument is a name. `spin` checks its seconds with `Duration` but leaves its rate free, since a negative rate is an ordinary value for the gyro. `drag` and `pinch` take any finite numbers. I am not adding range checks on coordinates or distances that the present code does not imply.

Reading the arguments once also tidies `pinch`. Its loop currently calls `number(1)` and `number(2)` on every one of its 16 iterations; now it reads from `distances`.

For `pick`, I parse N first, then look for the dropdown. If there is none, it prints "No active dropdown" and still runs `Frames(1)`, mirroring `tap`. I deliberately leave the `(int)` truncation and any handling of out-of-range indices as they are. What the stand-in `Dropdown` does with those is probably its own business, and changing it is not part of this fix.

Two examples. "wait two" today throws a FormatException out of `Do` and the session ends. After the change it prints "wait needs a number for S, not two", runs no frame, and the next line is read. "spin 90 -1" today runs one frame with the rate at zero and prints nothing. After the change it prints "spin cannot last -1 seconds", and neither the gyro nor the frame count is touched. A well-formed "spin 90 2" still sets the rate, runs 60 frames, zeroes the rate and runs one more, exactly as before.

The comment at the top of `Do` currently promises that such lines throw. It has to describe the new contract instead: bad arguments are reported and run no frame. The `pick` comment gains a note about the missing dropdown. The usage line in `default` stays as it is, since the command set and its spelling do not change.

A test should pin down several things. A missing argument to `tap` and to `scene` prints the "needs NAME" line without advancing time. "wait NaN", "wait Infinity" and "wait -1" each print and run no frame, so a following `show` is unchanged. "pick 1" in a scene without a dropdown prints "No active dropdown". And a well-formed script still produces the same `show` output as before, which is the real guard that parsing of good input has not moved.

@@ -82,17 +82,18 @@
 
 	public static void Do(string line)
 	{
-		// A command that lacks an argument, or gives one that is not a number, throws from
-		// words[i] or from float.Parse.
+		// A command that lacks an argument, or gives one that is not a finite number or a
+		// duration below zero, is reported with what it needs and runs no frame, so a mistyped
+		// line neither throws nor ends the session that Main reads.
 		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return;
-		Func<int, float> number = i => float.Parse(words[i], System.Globalization.CultureInfo.InvariantCulture);
 		switch (words[0])
 		{
 			case "show":
 				Show();
 				break;
 			case "tap":
+				if (!Has(words, "NAME")) break;
 				// Find only sees objects that are active in the hierarchy, so a hidden button is
 				// reported as missing.
 				var found = GameObject.Find(words[1]);
@@ -103,25 +104,36 @@
 				break;
 			case "pick":
 				// The stub Dropdown fires onValueChanged only when the value changes, so picking
-				// the current option does nothing.
-				UnityEngine.Object.FindObjectOfType<Dropdown>().value = (int)number(1);
+				// the current option does nothing. A scene without an active dropdown is reported,
+				// as tap reports a missing button, and the frame still runs.
+				var picked = Numbers(words, "N");
+				if (picked == null) break;
+				var dropdown = UnityEngine.Object.FindObjectOfType<Dropdown>();
+				if (dropdown != null) dropdown.value = (int)picked[0];
+				else Console.WriteLine("No active dropdown");
 				Frames(1);
 				break;
 			case "wait":
-				Frames(number(1) * FramesPerSecond);
+				var waited = Numbers(words, "S");
+				if (waited == null || !Duration(words[0], waited[0])) break;
+				Frames(waited[0] * FramesPerSecond);
 				break;
 			case "spin":
 				// The rate is held for S seconds; it is then set to zero for one frame, so the
-				// scene also sees the spin stop.
-				Input.gyro.rotationRateUnbiased = new Vector3(0, number(1), 0);
-				Frames(number(2) * FramesPerSecond);
+				// scene also sees the spin stop. Only S is checked for being below zero.
+				var spun = Numbers(words, "RATE", "S");
+				if (spun == null || !Duration(words[0], spun[1])) break;
+				Input.gyro.rotationRateUnbiased = new Vector3(0, spun[0], 0);
+				Frames(spun[1] * FramesPerSecond);
 				Input.gyro.rotationRateUnbiased = Vector3.zero;
 				Frames(1);
 				break;
 			case "press":
 				// One finger at the centre of the screen, (540, 960) at the default size of
 				// 1080x1920.
-				Touch(number(1) * FramesPerSecond, new Vector2(Screen.width / 2f, Screen.height / 2f));
+				var pressed = Numbers(words, "S");
+				if (pressed == null || !Duration(words[0], pressed[0])) break;
+				Touch(pressed[0] * FramesPerSecond, new Vector2(Screen.width / 2f, Screen.height / 2f));
 				break;
 			case "pat":
 				// At rest the acceleration is (0, 0, -1). After one Lerp step of 1/30 the low-pass
@@ -133,14 +145,18 @@
 				Frames(0.3f * FramesPerSecond);
 				break;
 			case "drag":
-				Touch(0.3f * FramesPerSecond, new Vector2(number(1), number(2)));
+				var point = Numbers(words, "X", "Y");
+				if (point == null) break;
+				Touch(0.3f * FramesPerSecond, new Vector2(point[0], point[1]));
 				break;
 			case "pinch":
 				// 16 frames, with the distance going from D1 to D2 in steps; with "pinch 200 600"
 				// the fingers start at x 440 and 640 and end at x 240 and 840.
+				var distances = Numbers(words, "D1", "D2");
+				if (distances == null) break;
 				for (var i = 0; i <= 15; i++)
 				{
-					var apart = number(1) + (number(2) - number(1)) * i / 15f;
+					var apart = distances[0] + (distances[1] - distances[0]) * i / 15f;
 					Input.fingers = new[] { new Vector2((Screen.width - apart) / 2, Screen.height / 2f), new Vector2((Screen.width + apart) / 2, Screen.height / 2f) };
 					Frames(1);
 				}
@@ -151,6 +167,7 @@
 			case "scene":
 				// This only queues the scene; the frame that follows destroys the old objects and
 				// builds the new ones.
+				if (!Has(words, "NAME")) break;
 				UnityEngine.SceneManagement.SceneManager.LoadScene(words[1]);
 				Frames(1);
 				break;
@@ -179,6 +196,44 @@
 		Frames(frames);
 		Input.fingers = new Vector2[0];
 		Frames(1);
+	}
+
+	// True when the command has a word after it for each name given; otherwise it prints what
+	// the command needs.
+	static bool Has(string[] words, params string[] names)
+	{
+		if (words.Length > names.Length) return true;
+		Console.WriteLine(words[0] + " needs " + string.Join(" ", names));
+		return false;
+	}
+
+	// The numbers that follow the command word, one for each name, or null after printing the
+	// first that is missing, is not a number or is not finite. Infinity would keep Frames
+	// looping for ever, and NaN would make it run no frame at all.
+	static float[] Numbers(string[] words, params string[] names)
+	{
+		if (!Has(words, names)) return null;
+		var numbers = new float[names.Length];
+		for (var i = 0; i < names.Length; i++)
+		{
+			float value;
+			if (!float.TryParse(words[i + 1], System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			{
+				Console.WriteLine(words[0] + " needs a number for " + names[i] + ", not " + words[i + 1]);
+				return null;
+			}
+			numbers[i] = value;
+		}
+		return numbers;
+	}
+
+	// Seconds below zero would hold nothing for any frame, and seconds too large to count in
+	// frames would never end, so both are reported instead.
+	static bool Duration(string command, float seconds)
+	{
+		if (seconds >= 0 && !float.IsInfinity(seconds * FramesPerSecond)) return true;
+		Console.WriteLine(command + " cannot last " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
+		return false;
 	}
 
 	static void Show()
